The options test restarts the menu and checks that the VSync choice and the new key come back, but nothing after the restart looks at the sliders. A master volume or camera speed that is saved and then ignored on the next start would go unnoticed. Please have the tests cover these two settings after a restart, both in effect and as shown on the options page, with the camera speed also checked in the level. Also cover a player who opens the options page and presses Ok without touching anything: the saved settings must stay as they were.

The restart part of J3_ChangedSettingAndKeyBindingAreSavedAndReadBackAfterARestart promises in its comment that the menu reads the file back, applies it and shows it on the options page. What it then asserts is narrower: vsync is false, QualitySettings.vSyncCount is 0, the VSync toggle is off, upKey is the up arrow and the binding's label says so. That is one boolean and one integer. The options with a fractional value, the master volume and the camera speed, are not looked at after the restart at all.

This matters because a fraction takes a different route from a flag or a key code: it has to be parsed as a number, and the page has to put it on a slider instead of a toggle or a label. Suppose the volume is never applied on start, so AudioListener.volume stays at 1. With the present lines the restart checks all pass, since each concerns vsync or upKey. With the new lines the assertion expects 0.5, gets 1 and fails.

For that to be a fair check, the volume must not simply linger from the previous run in the same process. The test already handles this for VSync by setting QualitySettings.vSyncCount to 1 just before the restart, so that reading 0 afterwards proves the option is applied. I do the same with AudioListener.volume, setting it to 1 at the same spot. The expected 0.5 and half of maxCameraSpeed rest on the first run leaving both sliders in their middles, so I need to keep those values in step with it.

To check what the page shows, the restart script also opens the sound tab after the controls tab. The present assertions read the VSync toggle, which sits under Graphics, while the script has last clicked the controls tab, so Menu evidently reaches widgets on a tab that is not in front. The key label and the camera speed slider under Controls should therefore still be readable once the sound tab is open.

I compare the sliders by normalizedValue, not by value. The camera speed's slider might run to maxCameraSpeed or from 0 to 1, and a test has no business knowing which; the middle is 0.5 either way, provided the speed is linear along the slider from zero. Three decimals are enough for a position on screen. Since three assertions need the same lookup, it goes into a small helper, ShownSlider, next to the Options path constant.

The camera speed deserves a check in the level as well, because that is where it has an effect and where the test already confirms that the rebound key works. After the map01 start with the up arrow held, I assert the speed beside Controls.up. I leave the volume out of the level: whether a map adjusts it for its own purposes is something I would have to check first, and the menu already proves that it is applied.

The second gap is the untouched Ok. A page that fills a widget wrongly, or not at all, does harm the moment the player confirms, because the wrong value is then saved over the good one. So a new test writes options.ini by hand with volume=0.25, unitvolume=0.75, vsync=False and the up arrow as upKey, opens the page and its sound tab, checks that 0.25 is both applied and shown, and presses Ok. If the page had left the master volume at full, the saved file would hold volume=1, and the check for volume=0.25 would fail.

That test needs proof that Ok really wrote the file, otherwise it would merely read back its own text. The hand-written file therefore leaves out downKey, and the test requires the line with the code of S afterwards, which can only come from a save. I use two different volumes so that a mix-up between volume and unitvolume shows too, and neither is 0.5 or 1, the values the restart test works with. Pressing Ok goes through Input.LoadScript and EngineLoop.Run, the way the level part releases the up arrow, so the page can be inspected before it is confirmed.

One limit remains: if half of maxCameraSpeed happens to be the default speed, the restart check on the camera speed proves less than it seems to. It is probably not the default, but that is worth a look. I do not guess at the name under which the speed is stored in options.ini, so the hand-written file leaves it out. The Turkish culture test keeps its content, and every existing assertion stays.

@@ -12,6 +12,12 @@
     public class OptionsTests
     {
         const string Options = "Canvas/OptionsAndSaveBackground/Options/";
+
+        // Where a slider of the options page stands, from 0 (left end) to 1 (right end).
+        static float ShownSlider(string path)
+        {
+            return Menu("OptionsAndSaveBackground/Options/" + path).GetComponent<Slider>().normalizedValue;
+        }
 
         [Fact]
         public void J3_ChangedSettingAndKeyBindingAreSavedAndReadBackAfterARestart()
@@ -40,23 +46,54 @@
 
             // Restart: the menu reads the file back, applies it and shows it on the options page.
             QualitySettings.vSyncCount = 1;
+            AudioListener.volume = 1;
             Host.Program.Start("CanvasMainMenu", data, new[] { "wait 5", "click Canvas/MainButtons/OptionsButton", "wait 5",
-                "click " + Options + "TabButtons/ControlsTab", "wait 2" }, 2000);
+                "click " + Options + "TabButtons/ControlsTab", "wait 2",
+                "click " + Options + "TabButtons/SoundTab", "wait 2" }, 2000);
             Assert.False(global::Options.instance.vsync);
             Assert.Equal(0, QualitySettings.vSyncCount);
             Assert.False(Menu("OptionsAndSaveBackground/Options/Graphics/Toggles/VSync").GetComponent<Toggle>().isOn);
             Assert.Equal((int)KeyCode.UpArrow, global::Options.instance.upKey);
             Assert.Equal("UpArrow", Menu("OptionsAndSaveBackground/Options/Controls/KeybindContainer/Content/KeybindButton14/Key").GetComponent<TextMeshProUGUI>().text);
+            Assert.Equal(0.5f, AudioListener.volume);
+            Assert.Equal(0.5f, ShownSlider("Sound/Sliders/MasterVolume/Slider"), 3);
+            Assert.Equal(global::Options.instance.maxCameraSpeed / 2, global::Options.instance.cameraSpeed, 3);
+            Assert.Equal(0.5f, ShownSlider("Controls/CameraSpeed/Slider"), 3);
 
             // And in the level the game's controls (Controls.up pans the camera) take the new key, no longer W.
             Host.Program.Start("map01", data, new[] { "wait 5", "down W", "wait 2" }, 2000);
             Assert.False(Controls.up);
             Host.Program.Start("map01", data, new[] { "wait 5", "down UpArrow", "wait 2" }, 2000);
             Assert.True(Controls.up);
+            Assert.Equal(global::Options.instance.maxCameraSpeed / 2, global::Options.instance.cameraSpeed, 3);
             Assert.False(global::Options.instance.vsync);
             Input.LoadScript(new[] { "up UpArrow", "wait 2" }); // leave the keys at rest for the next test
             EngineLoop.Run(10, () => Input.ScriptFinished);
             Assert.False(Controls.up);
+        }
+
+        [Fact]
+        public void J3_OkWithNothingChangedKeepsTheSavedSettings()
+        {
+            // downKey is left out of the file: finding it there afterwards shows that Ok has written the file anew.
+            string data = NewDataDir("optionstests-");
+            string file = Path.Combine(data, "options.ini");
+            File.WriteAllText(file, "volume=0.25\r\nunitvolume=0.75\r\nvsync=False\r\nupKey=" + (int)KeyCode.UpArrow + "\r\n");
+            AudioListener.volume = 1;
+            Host.Program.Start("CanvasMainMenu", data, new[] { "wait 5", "click Canvas/MainButtons/OptionsButton", "wait 5",
+                "click " + Options + "TabButtons/SoundTab", "wait 2" }, 2000);
+            Assert.Equal(0.25f, AudioListener.volume);
+            Assert.Equal(0.25f, ShownSlider("Sound/Sliders/MasterVolume/Slider"), 3);
+
+            Input.LoadScript(new[] { "click " + Options + "OkButton", "wait 3" });
+            EngineLoop.Run(100, () => Input.ScriptFinished);
+            string ini = File.ReadAllText(file);
+            Assert.Contains("downKey=" + (int)KeyCode.S + "\r\n", ini);
+            Assert.Contains("volume=0.25\r\n", ini);
+            Assert.Contains("unitvolume=0.75\r\n", ini);
+            Assert.Contains("vsync=False\r\n", ini);
+            Assert.Contains("upKey=" + (int)KeyCode.UpArrow + "\r\n", ini);
+            Assert.Equal(0.25f, AudioListener.volume);
         }
 
         [Fact]
